Previews and printouts always run with page centring switched off, so a narrow grid cannot be centred on the paper. Let callers ask for centring, with the same choice applying to preview and printing, while existing callers keep getting today's uncentred output.

Both PrintPreview and Printing build a DataGridLink, show the optional panels, and then assign false to the link's CenterPage just before rendering. The link is a local variable, so a caller holding a Print object has no way to reach that switch. The capability is already there on the link; this class simply pins it to one value in two places.

I want a public read-write CenterPage property on Print, backed by a bool field that starts as false, and both methods to hand its value to the link. An extra constructor argument would be the other obvious route, but the constructor already takes six, and the main form creates the object and previews it in a single expression that has to keep compiling. An argument on each method would let the preview and the printout drift apart, whereas a value held by the object serves both. I keep the name the link uses, so it is clear what the setting feeds.

For example, a caller that constructs a Print and calls PrintPreview without touching the property gets CenterPage = false on the link today and still gets false afterwards. A caller that sets the property to true and then calls PrintPreview followed by Printing has no counterpart now, since both links receive false; with the property, both receive true. The value stays until it is changed, so one object can preview centred, be set back to false, and print uncentred.

The assignment stays where it is, after the panels are made visible and before the link renders, so the order of steps does not move. How the link places the header and footer panels when centring is on is decided in DataGridLink and still has to be checked with a real preview. A test should pin down that the property is false on a new object and that the value set reaches the link in both methods.

@@ -42,6 +42,24 @@
 		}
 
 
+        private bool centerPage = false;
+
+        /// <summary>
+        /// Whether the page is centered when it is previewed or printed. The default is false.
+        /// The value applies to every later PrintPreview and Printing call until it is changed.
+        /// </summary>
+        public bool CenterPage
+        {
+            get
+            {
+                return centerPage;
+            }
+            set
+            {
+                centerPage = value;
+            }
+        }
+
         public void PrintPreview()
         {
             this.PrintSetUp();
@@ -65,7 +83,7 @@
             if (panelHead != null) panelHead.Visible = true;
             
 
-            datagridLink.CenterPage = false;
+            datagridLink.CenterPage = centerPage;
             datagridLink.PrintPreview(m_Owner);
 
             if (panelHead != null) panelHead.Visible = false;
@@ -93,7 +111,7 @@
             if (panelFoot != null) panelFoot.Visible = true;
             if (panelHead != null) panelHead.Visible = true;
             
-            datagridLink.CenterPage = false;
+            datagridLink.CenterPage = centerPage;
             datagridLink.Print();
 
             if (panelHead != null) panelHead.Visible = false;
